The hours report lists expected hours, worked hours and their difference for each employment, but says nothing about the whole staff. Anyone who needs company-wide figures for the chosen months has to add the printed rows up by hand, and the report layout cannot easily do it, because it receives the figures as formatted text.

The report should end with one row labelled "Összesen", with entry date and tax number left empty, giving the three totals in the same number format. Existing rows keep their content and order, and a report without employments stays empty.

AdatForras walks the sorted employments, asks TulorakSzama for three figures and puts them into an anonymous object that goes onto lista. The list then becomes the value of the single ReportDataSource. Nothing in that path looks across rows, so the report has no place where the hours of all employments come together.

The cause sits in how TulorakSzama hands over its results. It holds munkaidosAltalanosTitel and oraszam as decimals right up to its last statements, then passes both through toStringHu(0, 2), does the same with their difference, and returns all three as out strings. By the time AdatForras sees them they are text, and text can no longer be added up without being parsed again.

The obvious alternative is to let the report definition sum the columns. That doesn't work well here, because OsszesOra, TeljesitettOrak and HatralevoOrak reach it as strings. An expression there would have to convert Hungarian-formatted text back to numbers, and would depend on the culture it runs under. Handing decimals to the definition instead would move the formatting there as well and change the type of three fields it already binds to, which is a wider change than a totals row calls for.

Parsing the strings back inside AdatForras is the other shortcut, and I reject it too. It would add up values that have already been cut to at most two decimals, and it would need a counterpart to toStringHu that agrees with it on separators. The exact decimals exist one call earlier, so the cleaner course is to keep them longer.

So I have TulorakSzama return a small private object, Oraszamok, carrying Elvart and Ledolgozott as decimals. The difference is not stored but computed by Kulonbseg as worked minus expected. That is the same subtraction the method performs today, with the same sign, so the explanation that a negative value means fewer hours worked than expected moves along with it. Storing a third number would only create the chance of it drifting from the other two.

Oraszamok also has Hozzaad, which adds another instance's two figures to its own. AdatForras keeps one instance called osszesen and feeds it every employment's result as the loop goes. It is a local variable, so building the data source twice on the same report object starts from zero each time. A field would double the totals on a second call unless something reset it.

Formatting goes through one helper, OraSzoveg, which calls toStringHu(0, 2) exactly as the three present statements do. Both the employment rows and the closing row use it, so the totals cannot end up with a different number of decimals than the column above them. For an individual employment the same decimal goes through the same formatting call, only a little later, and the text in its row is therefore unchanged.

Take two employments, one with 168 expected and 160 worked hours, the other with 84 expected and 90 worked. Today lista gets two rows, with figures of 168, 160 and -8, then 84, 90 and 6, and that is where it ends. With the new code those two rows are the same and a third follows: Összesen, 252 expected, 250 worked and a difference of -2. The last figure agrees both with 250 minus 252 and with -8 plus 6.

That example also shows what the closing difference means. It is a net figure, so one person's surplus offsets another's shortfall. I think this is right for a column total, since the reader expects the last row to follow from the rows above it. Separate sums of surplus and shortfall would answer a different question and would need columns the row does not have.

Rounding deserves a thought. Because the totals are built from unrounded decimals, the printed total can differ in the last decimal from what someone gets by adding the printed rows, if an employment's hours run to more than two decimals. I prefer that to adding rounded values, where small errors pile up with the number of employees. For whole or half hours the two methods give the same result anyway.

The shape of the closing row matters. The existing rows are anonymous objects, and C# gives two anonymous objects in one assembly the same type only when member names, member types and their order all match. I therefore repeat the six members in the same order and use empty strings for Belepes and Adoazonosito. This relies on ADOAZON being a string, which is probably so because the class declares its own Adoazonosito property as string; it is worth confirming at build time, since a mixed list could confuse the report's field binding.

When there are no employments, lista is empty today and the report shows no rows. A lone Összesen row with three zeros would look like a result when there is nothing to report, so the closing row is only added if lista has at least one element. With exactly one employment the total repeats that row's figures. That is redundant but correct, and I would rather keep the layout predictable than special-case it.

On the calling side little moves. The main form creates the report from two month numbers, and the constructor keeps that signature, so that line compiles and behaves as before; TulorakSzama is private, so its new return type concerns only this class. What does need a look is the report definition itself: if it sorts or groups its detail rows by name, the closing row could land somewhere other than at the bottom. It probably prints them in list order, given that AdatForras takes care to sort them first, but that has to be checked by opening the report.

A test should pin down the list that AdatForras puts into the data source. With the two employments above it should expect three elements, the first two carrying the same strings as today and the third reading Összesen with empty entry date and tax number and totals of 252, 250 and -2. A second case with no employments should expect an empty list, and a third should call AdatForras twice on one instance and expect identical totals. Checking that all elements share one runtime type would guard the field binding as well.

@@ -4,7 +4,9 @@
  * constructor. AdatForras sorts the employments and calls TulorakSzama for each one. TulorakSzama
  * reads HonapTol and HonapIg and clips that range to the employment's entry and exit dates. It
  * derives expected hours from working-time history and the company calendar, and sums worked hours
- * from current payroll records. All three figures leave as strings formatted with toStringHu.
+ * from current payroll records. The figures stay numeric until a row is built, so AdatForras can
+ * add them up and close the list with a row of totals. Every row carries its figures as strings
+ * formatted with toStringHu.
  */
 using ClassExtensions;
 using Microsoft.Reporting.WinForms;
@@ -23,6 +25,11 @@
         private int HonapTol;
         private int HonapIg;
 
+        /// <summary>
+        /// Printed in the name column of the closing row that holds the totals.
+        /// </summary>
+        private const string OsszesenFelirat = "Összesen";
+
         public string SzemelyNev { get; set; }
         public string Belepes { get; set; }
         public string Adoazonosito { get; set; }
@@ -40,6 +47,30 @@
             HonapIg = honapIg;
         }
 
+        /// <summary>
+        /// Expected and worked hours as numbers, for one employment or for several added together.
+        /// </summary>
+        private class Oraszamok
+        {
+            public decimal Elvart { get; set; }
+            public decimal Ledolgozott { get; set; }
+
+            // Worked minus expected: 160 worked against 168 expected gives -8, so a negative value
+            // means fewer hours worked than expected.
+            public decimal Kulonbseg { get { return Ledolgozott - Elvart; } }
+
+            public void Hozzaad(Oraszamok masik)
+            {
+                Elvart += masik.Elvart;
+                Ledolgozott += masik.Ledolgozott;
+            }
+        }
+
+        private static string OraSzoveg(decimal ora)
+        {
+            return ora.toStringHu(0, 2);
+        }
+
         public override List<ReportDataSource> AdatForras()
         {
             var dr = new ReportDataSource();
@@ -51,28 +82,52 @@
                                                            .ThenBy(j => j.BELEPES);
 
             var lista = new List<dynamic>();
+            // Adds up the unrounded figures; only the finished totals are formatted.
+            var osszesen = new Oraszamok();
             foreach (var jogviszony in Jogviszonyok)
             {
-                TulorakSzama(jogviszony, out string osszes, out string teljesitett, out string teljesitendo);
+                Oraszamok orak = TulorakSzama(jogviszony);
+                osszesen.Hozzaad(orak);
+
                 var r = new
                 {
                     SzemelyNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY),
                     Belepes = jogviszony.BELEPES.toStringSpecHu(),
                     Adoazonosito = jogviszony.SZEMELY.ADOAZON,
-                    OsszesOra = osszes,
-                    TeljesitettOrak = teljesitett,
-                    HatralevoOrak = teljesitendo
+                    OsszesOra = OraSzoveg(orak.Elvart),
+                    TeljesitettOrak = OraSzoveg(orak.Ledolgozott),
+                    HatralevoOrak = OraSzoveg(orak.Kulonbseg)
                 };
 
                 lista.Add(r);
 
+            }
+
+            // The closing row repeats the member names, types and order of the rows above, so the
+            // report sees a single row type. Without employments the list stays empty.
+            if (lista.Count > 0)
+            {
+                var osszesenSor = new
+                {
+                    SzemelyNev = OsszesenFelirat,
+                    Belepes = string.Empty,
+                    Adoazonosito = string.Empty,
+                    OsszesOra = OraSzoveg(osszesen.Elvart),
+                    TeljesitettOrak = OraSzoveg(osszesen.Ledolgozott),
+                    HatralevoOrak = OraSzoveg(osszesen.Kulonbseg)
+                };
+
+                lista.Add(osszesenSor);
             }
             dr.Value = lista;
 
             return new List<ReportDataSource> { dr };
         }
 
-        private void TulorakSzama(JOGVISZONY jogviszony, out string osszes, out string teljesitett, out string teljesitendo)
+        /// <summary>
+        /// Expected and worked hours of one employment within the month range, not rounded.
+        /// </summary>
+        private Oraszamok TulorakSzama(JOGVISZONY jogviszony)
         {
             DateTime KezdetHoEleje = Segedeszkoz.HonapEleje(HonapTol);
             // The start is the later of the range start and the entry date; with no entry date,
@@ -121,11 +176,11 @@
             oraszam += HomeofficeOtletNelkuliOraszam;
 
 
-            osszes = munkaidosAltalanosTitel.toStringHu(0, 2);
-            teljesitett = oraszam.toStringHu(0, 2);
-            // The result is worked minus expected: 160 worked against 168 expected gives -8, so a
-            // negative value means fewer hours worked than expected.
-            teljesitendo = (oraszam - munkaidosAltalanosTitel).toStringHu(0, 2);
+            return new Oraszamok
+            {
+                Elvart = munkaidosAltalanosTitel,
+                Ledolgozott = oraszam
+            };
 
 
         }
